In survival sessions, point pickups dropped by enemies stay in the level until a player collects them or the session is disabled. In a long run they pile up, since every kill adds one and none ever goes away. Designers want an optional lifetime per session, in seconds, after which an uncollected drop disappears back into the pool. They also want a count of how many points were lost that way and a notification when it happens. With the lifetime left at zero, sessions must behave exactly as they do today.

Today the session spawns a pooled pickup in `DropPoint`, subscribes `HandleOnPickuped` to it, and keeps it in `droped_pickups`. That list shrinks in only two ways. A player collects the pickup, and `HandleOnPickuped` removes it. Or `OnDisable` runs, unsubscribes every remaining drop and releases it. Nothing in between ever retires a drop. Enemies drop a point on death, which the spawner does through `session.DropPoint(enemy.transform.position + enemy.DropPos)`, so in a long survival run any point the player walks past stays in the scene and holds a pool instance for the rest of the session. That is the gap: there is no way to make drops temporary, which is a common survival mechanic and also keeps the pool from draining.

I want a public inspector field, `DropLifetime`, in seconds. It defaults to 0, meaning drops never expire. Next to it goes a hidden counter, `PointCountExpired`, mirroring the existing `[HideInInspector] public int PointCountPickuped`. There is also an event, `OnPointExpired`, shaped like the existing `OnPointPickuped` (a plain `System.Action`). UI or subclasses can then react without polling. Both Survive subclasses override `Awake`, and `Survive02GameSession` also overrides `OnDisable`, each calling the base versions, so whatever I set up in `Awake` and tear down in `OnDisable` reaches them with no change on their side.

To track when each drop should go, I considered a parallel list of floats kept in step with `droped_pickups`. That is fragile, because `HandleOnPickuped` removes by value with `Remove(pickup)`, and keeping two lists aligned there is error-prone. A `Dictionary<BasePickup, float>` from pickup to expiry time is simpler. `System.Collections.Generic` is already imported, so no new using is needed. Only drops made while `DropLifetime > 0` get an entry, so with the default the dictionary stays empty. `ExpireDrops` then returns at once on the `Count == 0` check, and every existing path behaves as before.

For the clock I use `Time.time`, not `Time.unscaledDeltaTime` as the exit countdown in `Update` does. The exit countdown deliberately runs on real time because the game has just been slowed to a tenth. A drop's lifetime, though, is part of gameplay, and during the slow-motion ending drops should probably fade at the same slowed pace as everything else. This assumes `GameTime.Scale` drives Unity's time scale, which I still have to check. If it doesn't, drops simply expire on normal game time, which is still reasonable.

The expiry pass runs at the top of `Update`, before the exit countdown, as a separate `ExpireDrops` method. It walks `droped_pickups` backwards so `RemoveAt(i)` stays safe while iterating. For each entry whose expiry time is at or before now, it does what `OnDisable` already does: unsubscribe `HandleOnPickuped` first, then call `Release()`. `OnDisable`'s comment explains why that order matters. Anything raised during `Release` must not reach the point count, or an expired drop would count as a pickup and could even trigger completion. After releasing, it removes the entry from both collections, increments `PointCountExpired` and raises `OnPointExpired`. If a listener calls `DropPoint` from that event, the new pickup is appended at the end of the list. The backward loop has already passed that index, so nothing breaks.

`HandleOnPickuped` must also drop the pickup's dictionary entry. Otherwise a collected pickup that the pool later hands out again as a fresh drop could carry a stale expiry time. `Dictionary.Remove` on a missing key just returns false, so I call it unconditionally rather than guarding it like the list removal. For the same reason `DropPoint` assigns through the indexer rather than `Add`. A pooled instance that comes back keeps no entry in the normal flow, but the indexer will not throw if it somehow does. `OnDisable` clears the dictionary alongside `droped_pickups.Clear()`, so a re-enabled session starts clean.

Here is one example with `DropLifetime = 10` and a drop made when `Time.time` is 4. Under the present code that pickup stays in `droped_pickups` indefinitely if nobody collects it. Under the new code its expiry is 14. On the first frame where `Time.time` is 14 or later, the comparison `expire_time > now` is false, so the drop is released. `PointCountExpired` goes from 0 to 1 and `OnPointExpired` fires once. `PointCountPickuped` stays where it was and the counter canvases are not updated. A second example uses the default `DropLifetime = 0`. `DropPoint` records nothing, `ExpireDrops` returns at the count check, and the session runs exactly as it does now.

There is a design consequence I am accepting rather than hiding. Completion still requires `PointCountPickuped == PointCountTotal` exactly. Once drops can expire, a session only completes if enemies keep producing drops, which the spawner presumably does. I leave the completion rule alone because the task does not ask to change it. I also leave the `game.over` analytics event alone, so any data already collected from it keeps its shape.

The file's header comment says dropped pickups are pooled and tracked. I extend it to mention that they can expire after `DropLifetime` seconds and are then released without counting. That keeps the summary true.

For tests, I want to pin down four things. First, with `DropLifetime` at 0, no drop is ever released before `OnDisable`. Second, with a positive lifetime, a drop is released on the first frame at or after its expiry, not before. It bumps `PointCountExpired`, raises `OnPointExpired` once, and leaves `PointCountPickuped` and the completion countdown untouched. Third, a drop collected before expiry is removed from tracking, so it is not released again later. Fourth, an expired drop's `Release` never invokes `HandleOnPickuped`.

@@ -2,8 +2,9 @@
  * Survival session that tracks lives and collected points. Each player death spends a life and
  * adds 5 to the health field and 10 ammo. The last life logs a game-over event and runs the
  * game-over sequence, while earlier deaths take the base path. Dropped point pickups are pooled
- * and tracked, and each pickup updates counters and listeners. Reaching PointCountTotal slows game
- * time and completes the session three real seconds later.
+ * and tracked, and each pickup updates counters and listeners. When DropLifetime is positive,
+ * drops left uncollected for that many game seconds are released without counting as pickups.
+ * Reaching PointCountTotal slows game time and completes the session three real seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,18 @@
     public int PointCountTotal = 100;
     SurvivePointPickupCounterCanvas[] canvases;
     public string DropPrefabName;
+    // Seconds a dropped point stays in the level before it is released back to the pool.
+    // Zero or less keeps drops until they are picked up or the session is disabled.
+    public float DropLifetime = 0f;
     [HideInInspector] public int PointCountPickuped;
+    [HideInInspector] public int PointCountExpired;
     List<BasePickup> droped_pickups;
+    Dictionary<BasePickup, float> drop_expire_times;
 
     protected override void Awake() {
       base.Awake();
       droped_pickups = new List<BasePickup>();
+      drop_expire_times = new Dictionary<BasePickup, float>();
       canvases = FindObjectsOfType<SurvivePointPickupCounterCanvas>();
     }
 
@@ -46,6 +53,9 @@
       var drop_pickup = (BasePickup) PoolManager.Pool(DropPrefabName, pos, Quaternion.identity);
       drop_pickup.OnPickuped += HandleOnPickuped;
       droped_pickups.Add(drop_pickup);
+      if (DropLifetime > 0f) {
+        drop_expire_times[drop_pickup] = Time.time + DropLifetime;
+      }
     }
 
     private void HandleOnPickuped(BasePickup pickup) {
@@ -54,6 +64,7 @@
       if (droped_pickups.Contains(pickup)) {
         droped_pickups.Remove(pickup);
       }
+      drop_expire_times.Remove(pickup);
       if (OnPointPickuped != null) {
         OnPointPickuped();
       }
@@ -68,7 +79,31 @@
       }
     }
 
+    void ExpireDrops() {
+      if (drop_expire_times.Count == 0) {
+        return;
+      }
+      var now = Time.time;
+      for (int i = droped_pickups.Count - 1; i >= 0; i--) {
+        var pickup = droped_pickups[i];
+        float expire_time;
+        if (!drop_expire_times.TryGetValue(pickup, out expire_time) || expire_time > now) {
+          continue;
+        }
+        // Handler is removed before Release, as in OnDisable, so expiry never counts as a pickup.
+        pickup.OnPickuped -= HandleOnPickuped;
+        pickup.Release();
+        droped_pickups.RemoveAt(i);
+        drop_expire_times.Remove(pickup);
+        PointCountExpired++;
+        if (OnPointExpired != null) {
+          OnPointExpired();
+        }
+      }
+    }
+
     void Update() {
+      ExpireDrops();
       if (exit_timeout > 0f) {
         // Counts real time, because game time was just slowed to a tenth.
         exit_timeout -= Time.unscaledDeltaTime;
@@ -86,8 +121,10 @@
         pickup.Release();
       }
       droped_pickups.Clear();
+      drop_expire_times.Clear();
     }
     public event System.Action OnPointPickuped;
+    public event System.Action OnPointExpired;
     
   } // SurviveGameSession
 }
